Operating records can only be inserted, updated or deleted one at a time, and each write stands on its own. If a caller has several records to store and one fails halfway, the earlier ones stay in the database and the later ones never arrive, so the stored set matches neither the old state nor the new one. We need to be able to insert a set of records, update a set, or delete a set by code, with each set succeeding or failing as a whole. The existing single-record operations must keep working exactly as they do now.

Today every write in this class is one call to SqlHelper.ExecuteNonQuery with ConnectionString.LMSWrite, a procedure name and a parameter array. Passing a connection string means each call gets its own connection and its own implicit transaction. That suits one record, but nothing here lets a caller say that several records belong together. The business logic layer calls Add, Remove and Save one record at a time through a shared static instance, so anything that needs several rows has to loop.

Take three new records with codes A1, A2 and A3, where A2 already exists. RecordsCode looks like the primary key, going by the name of the procedure GetById calls, so the second insert probably raises a SqlException. With three Add calls, A1 is already committed by then, A2 throws, and A3 is never sent. The table holds one row of the three. If the caller corrects A2 and runs the loop again, A1 is now the duplicate and the retry fails on its first row.

With a set operation the same input behaves differently. A1 is inserted inside an open transaction, A2 throws, the commit is never reached, and disposing the transaction undoes A1. The caller gets the same SqlException, but the table is as it was before. Correcting A2 and sending the set again works, because nothing from the first attempt is left behind. If all three are good, one commit makes them appear together.

I want three public methods, AddRange, SaveRange and RemoveRange, each next to its single-record counterpart. The first two take a sequence of OperatingRecords and the last a sequence of codes. I considered one method taking new, changed and deleted records together, but it would have to choose an order between the three groups, and nothing in the present code says which order is right. Three plain methods keep each promise easy to state: one set, one procedure, all or nothing.

Another route is to expose the transaction, with overloads of Add, Save and Remove that accept a SqlTransaction. That is more flexible, but it pushes connection handling and the choice of connection string up into the business layer, which so far passes only entities, codes and paging values. I prefer to keep that knowledge here, where ConnectionString.LMSWrite is already used.

The set methods must send exactly what the single methods send, so the parameter arrays need one source. Save currently carries a full copy of the four-parameter layout and fills it by index, turning a null RecordsCode or RecordsName into DBNull. A further copy for each set method would be an easy place for the order to drift. So the body of Add that builds and fills the array becomes GetRecordParameters, which takes the procedure name, and Add, Save and both set methods use it. The procedure name still has to be passed because it is part of the cache key.

The deleting side gets the same treatment through GetKeyParameters, which prepares the single @RecordsCode parameter, VarChar of 50. GetById builds an identical parameter against ConnectionString.LMSRead, so the helper takes the connection string as an argument and GetById uses it too. It must not default to the write connection: the read entry is cached separately under LMSRead, and that stays so. The code is assigned directly, as Remove and GetById do now, without adding a DBNull conversion there.

The three write procedure names are local constants today. Since each is now needed by two methods, they move to private constants at class level with unchanged text. The local name in GetById has only one user, so it stays where it is.

The transaction itself lives in one private generic method, WriteAll. It opens one connection, begins one transaction, runs the procedure once per item in the order given, and commits after the last. I use the SqlHelper overload that takes a SqlTransaction, so the commands still go through the same library. Parameters are requested for each item just before its call. On the first use of a procedure the array returned is the very one handed to the cache, so preparing all arrays up front would rest on how the cache hands out its arrays. Preparing, sending and moving on avoids that question.

For failures I rely on the using block around the transaction instead of a catch with an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and the original exception travels on untouched. An explicit Rollback can itself throw when the server has already ended the transaction or the connection is broken, and that second exception would hide the one that explains the problem.

The incoming sequence is copied into a list before the connection opens. If the caller passes a lazy sequence that does slow work or throws while being enumerated, that happens before any lock is taken. It also makes the empty case cheap: with zero items the method returns without opening a connection. A null sequence fails at the same spot with the ArgumentNullException that the List constructor raises. A null record inside a set fails when its properties are read, which is inside the transaction, so the rows before it are undone as well.

Some behaviour carries over on purpose. An update or delete for a code that does not exist probably affects no rows and raises no error, just as with the single calls, and the set methods do not turn that into a failure. Affected-row counts are ignored everywhere here already. One thing still has to be checked in the database: if any of the three procedures manages its own transaction and rolls back inside it, it will interact with the outer one. The set would still not be committed after an error, but the message might be less clear.

Signatures and effects of Add, Remove, Save and GetById stay the same. A Save with RecordsCode "A1", RecordsName null, RecordsRead 3 and RecordsScore 10 sends "A1", DBNull, 3 and 10 to the update procedure under the present lines, and sends those same four values in the same positions through the shared helper. I avoid Func and lambdas in favour of Converter and an anonymous delegate, because those need nothing beyond the System namespace already imported.

Tests need a database with these procedures. The central one inserts a set whose second code already exists, then checks that the exception surfaces and that GetById returns null for the first code. A matching one for SaveRange can put a null record last and check that earlier rows keep their old values, and likewise RemoveRange can take a sequence that throws partway and leave every row in place. I would also pin that an empty set does nothing, that a good set stores every row with a null name kept as NULL, and that single writes still round-trip through GetById.

@@ -4,7 +4,9 @@
  * parameter array cached per connection string and procedure name, creates it on first use, and
  * fills it by position. Writes use ConnectionString.LMSWrite and reads use LMSRead. Every read
  * path sends its rows through PopulateOperatingRecordsFromDataReader. GetPagedList also hands back
- * a total count taken from the procedure's return value.
+ * a total count taken from the procedure's return value. AddRange, SaveRange and RemoveRange run
+ * the same write procedures once per item inside one transaction, so a set is stored completely
+ * or not at all.
  */
 #region Using Directives
 
@@ -25,12 +27,38 @@
 	public class OperatingRecordsDataAccess
 	{
 
+		// Each write procedure is used both for a single record and for a set of records.
+		private const string InsertSpName = "dbo.Pr_tb_e_OperatingRecords_Insert";
+		private const string UpdateSpName = "dbo.Pr_tb_e_OperatingRecords_Update";
+		private const string DeleteSpName = "dbo.Pr_tb_e_OperatingRecords_Delete";
+
 		#region Methods
 
         public void Add(OperatingRecords operatingRecords)
 		{
-			const string spName = "dbo.Pr_tb_e_OperatingRecords_Insert";
-
+			SqlParameter[] parameterValues = GetRecordParameters(InsertSpName, operatingRecords);
+
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, InsertSpName, parameterValues);
+		}
+
+		/// <summary>
+		/// Inserts all the given records in one transaction, in the order given. When one of them
+		/// fails, none is stored and the exception reaches the caller.
+		/// </summary>
+		public void AddRange(IEnumerable<OperatingRecords> operatingRecordss)
+		{
+			WriteAll<OperatingRecords>(InsertSpName, operatingRecordss, delegate(OperatingRecords operatingRecords)
+			{
+				return GetRecordParameters(InsertSpName, operatingRecords);
+			});
+		}
+
+		/// <summary>
+		/// Returns the four parameters that the insert and update procedures both take, filled
+		/// from the record. A null string is sent as SQL NULL.
+		/// </summary>
+		private static SqlParameter[] GetRecordParameters(string spName, OperatingRecords operatingRecords)
+		{
 			// This is null until the set for this procedure and connection string has been cached,
 			// so only the first call builds the array below.
 			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
@@ -75,17 +103,35 @@
 			parameterValues[3].Value = operatingRecords.RecordsScore;
 			
 
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+			return parameterValues;
 		}
 
 		public void Remove(string recordsCode)
 		{
-            const string spName = "dbo.Pr_tb_e_OperatingRecords_Delete";
-
-
-			// This uses the same cache-or-build pattern with a single key parameter; RecordsCode
-			// selects the row to delete.
-			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
+			SqlParameter[] parameterValues = GetKeyParameters(ConnectionString.LMSWrite, DeleteSpName, recordsCode);
+
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, DeleteSpName, parameterValues);
+		}
+
+		/// <summary>
+		/// Deletes the rows with the given codes in one transaction. When one delete fails, every
+		/// row is kept and the exception reaches the caller.
+		/// </summary>
+		public void RemoveRange(IEnumerable<string> recordsCodes)
+		{
+			WriteAll<string>(DeleteSpName, recordsCodes, delegate(string recordsCode)
+			{
+				return GetKeyParameters(ConnectionString.LMSWrite, DeleteSpName, recordsCode);
+			});
+		}
+
+		/// <summary>
+		/// Returns the single RecordsCode parameter for a procedure that selects one row by its
+		/// key. The connection string is part of the cache key, so reads and writes stay apart.
+		/// </summary>
+		private static SqlParameter[] GetKeyParameters(string connectionString, string spName, string recordsCode)
+		{
+			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(connectionString, spName);
 						
             if (parameterValues == null)
             {
@@ -93,13 +139,12 @@
 				parameterValues = new SqlParameter[]{
 					new SqlParameter("@RecordsCode", SqlDbType.VarChar, 50)
 				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
+				SqlHelperParameterCache.CacheParameterSet(connectionString, spName, parameterValues);
 			}
 			
 			parameterValues[0].Value = recordsCode;
-            
-
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+
+			return parameterValues;
 		}
 
         
@@ -109,45 +154,21 @@
 		/// </summary>
 		public void Save(OperatingRecords operatingRecords)
 		{
-			const string spName = "dbo.Pr_tb_e_OperatingRecords_Update";
-
-			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
-						
-            if (parameterValues == null)
-            {
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@RecordsCode", SqlDbType.VarChar, 50),
-					new SqlParameter("@RecordsName", SqlDbType.VarChar, 50),
-					new SqlParameter("@RecordsRead", SqlDbType.Int),
-					new SqlParameter("@RecordsScore", SqlDbType.Int)
-				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
-			}
-			
-			
-			if (operatingRecords.RecordsCode != null)
-			{
-				parameterValues[0].Value = operatingRecords.RecordsCode;
-			}
-			else
-			{
-				parameterValues[0].Value = DBNull.Value;
-			}
-			
-			if (operatingRecords.RecordsName != null)
-			{
-				parameterValues[1].Value = operatingRecords.RecordsName;
-			}
-			else
-			{
-				parameterValues[1].Value = DBNull.Value;
-			}
-			
-			parameterValues[2].Value = operatingRecords.RecordsRead;
-			
-			parameterValues[3].Value = operatingRecords.RecordsScore;
-
-			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+			SqlParameter[] parameterValues = GetRecordParameters(UpdateSpName, operatingRecords);
+
+			SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, UpdateSpName, parameterValues);
+		}
+
+		/// <summary>
+		/// Updates all the given records in one transaction, in the order given. When one of them
+		/// fails, no row is changed and the exception reaches the caller.
+		/// </summary>
+		public void SaveRange(IEnumerable<OperatingRecords> operatingRecordss)
+		{
+			WriteAll<OperatingRecords>(UpdateSpName, operatingRecordss, delegate(OperatingRecords operatingRecords)
+			{
+				return GetRecordParameters(UpdateSpName, operatingRecords);
+			});
 		}
 
 		public OperatingRecords GetById(string recordsCode)
@@ -158,17 +179,7 @@
 
 			// Reads use their own cache entry because the key includes LMSRead rather than
 			// LMSWrite.
-			SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, spName);
-						
-            if (parameterValues == null)
-            {
-				parameterValues = new SqlParameter[]{
-					new SqlParameter("@RecordsCode", SqlDbType.VarChar, 50)
-				};
-				SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, spName, parameterValues);
-			}
-			
-			parameterValues[0].Value = recordsCode;
+			SqlParameter[] parameterValues = GetKeyParameters(ConnectionString.LMSRead, spName, recordsCode);
 			
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, spName, parameterValues))
             {
@@ -286,6 +297,40 @@
 
             return operatingRecords;
         }
+
+		/// <summary>
+		/// Runs a write procedure once per item on one connection and inside one transaction. An
+		/// empty set returns without opening a connection.
+		/// </summary>
+		private static void WriteAll<T>(string spName, IEnumerable<T> items, Converter<T, SqlParameter[]> getParameters)
+		{
+			// The items are copied first, so that a slow or failing sequence is finished with
+			// before the transaction takes any locks.
+			List<T> pendingItems = new List<T>(items);
+			if (pendingItems.Count == 0)
+			{
+				return;
+			}
+
+			using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+			{
+				connection.Open();
+
+				// Disposing the transaction without a commit rolls it back, so an exception from
+				// any item undoes the items before it.
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (T item in pendingItems)
+					{
+						// The parameters are filled just before each call because the array may be
+						// the cached one.
+						SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, getParameters(item));
+					}
+
+					transaction.Commit();
+				}
+			}
+		}
 		#endregion Methods
 	}          
 }
